Text typed into the boxes of the output settings control always lands at the very end after a tab, wherever the caret is, so nobody can correct or add something in the middle of an entry. Please offer an opt-in setting on the control, InsertTypedTextAtCaret, usable from XAML, binding or code. When it is on, the tab and the typed text go in at the caret and replace any selected text, and the caret ends right after them. Input that carries no text changes nothing in that mode. The setting is off by default, and typing then behaves as today.

The handler makeTab takes over typed text in a text box. It builds the new content as the whole current text, then a tab, then the typed text, puts the caret at the end and marks the event handled. Because the event is handled, the box never gets to insert the character in its own way. So the position the user chose with the mouse or the arrow keys plays no part in the result.

That is deliberate: the summary above the method says the caret position does not matter. It suits someone who only adds values to the end of an entry. It is awkward for anyone who wants to put something in the middle, because clicking there and typing sends the character to the end and moves the caret away as well. The need is for a second placement, not for a replacement of the first.

Take a box holding "ab" with the caret between the two letters, and type "c". Today the text becomes "ab\tc" and the caret goes to index 4. With the new setting on, the text becomes "a\tcb" and the caret goes to index 3, straight after the "c". With the setting off, the same input still gives "ab\tc" and index 4, since that branch keeps the same three statements.

A selection makes the difference larger. With "abcd" in the box and "bc" selected, typing "x" today gives "abcd\tx", so the selected letters survive and the caret goes to index 6. In the caret mode the start is 1 and the end is 3, so the result is "a\txd" with the caret at 3. Replacing the selection is what a text box normally does when someone types over it, and a mode that follows the caret should do so too.

I make this an option rather than changing the rule for everyone. Appending is documented next to the handler, and people may be used to entries growing at the end. A default of false means that a place which creates the control without mentioning the setting gets the present behaviour. CalculationRuleWindow, for instance, assigns ProjectOutputControl to the selected item of its tab control, and that assignment has nothing to do with how typing works.

For the form of the option I choose a dependency property over a plain CLR property. The class is a WPF UserControl, so its host will want to set the value in XAML or bind it to something, and binding to it as a target needs a dependency property. It needs no changed callback, because the handler reads the value on each piece of typed input. Turning the setting on while the control is open therefore takes effect with the next character.

The option belongs to the control and not to each text box. The handler works on whichever TextBox is the sender, so it probably serves several boxes, and one switch keeps them consistent with each other. An attached property on single boxes would be more flexible, but it would also let two boxes side by side react differently to the same keystroke. Nothing in the handler suggests that anyone wants that.

Another route would be to let the box insert the text itself, by adding only the tab and leaving the event unhandled. That splits one keystroke into two changes and relies on the caret being correct between them. Computing the whole string once and assigning it is closer to what the handler already does. The existing rule that the event is marked handled then holds for both modes, and so does the comment explaining it.

The order of reads matters in the caret mode. Assigning Text can move the selection, so the start and the end are taken before the assignment, and the caret position is worked out from the saved start plus the length of what goes in. That also covers a composition that delivers more than one character: the caret lands after all of them, not after the first.

Input without text needs care. A composition event can arrive with an empty string, for example for a key held with Ctrl. The append branch adds a lone tab in that case, and I leave it so. In the caret mode the same arithmetic would swap a selected passage for a tab, which would lose the user's text for no visible reason. So that mode returns early when there is nothing to insert, and the event is still marked handled afterwards.

The two ends of the box are simple. With the caret after the last character and no selection, both substrings are valid, the second one is empty, and the outcome matches the append branch: "ab" becomes "ab\tc" in either mode. With the caret at 0, the tab comes first and gives "\tcab". I keep that leading tab, since the rule is a tab before every typed piece, and an exception at the start would be a second rule nobody asked for.

Tests should pin the default first: a new control has the setting off, and typing "c" into "ab" with the caret at 1 still gives "ab\tc". With the setting on, they should check the middle, start and end positions, a replaced selection, the final caret index, and an empty input that leaves text and selection alone. The comments that describe where typed text goes also need to mention the setting, because "whatever the caret position" is only true while it is off.

@@ -1,7 +1,8 @@
 /*
  * The code-behind for the output settings grid keeps the view model's selected object in step with
  * the selected grid row. It also inserts a tab before typed text in text boxes and resets the
- * component tree when a button is clicked. The view model is looked up from DataContext, so the
+ * component tree when a button is clicked. The tabbed text goes to the end of the box, or to the
+ * caret when InsertTypedTextAtCaret is set. The view model is looked up from DataContext, so the
  * selection sync does nothing while no OutputViewModel is attached.
  */
 using System;
@@ -35,6 +36,10 @@
     /// <summary>
     /// ProjectOutputControl.xaml 的交互逻辑
     /// </summary>
+    /// <remarks>
+    /// Set InsertTypedTextAtCaret to let users type in the middle of an entry; by default typed
+    /// text is always added at the end.
+    /// </remarks>
     public partial class ProjectOutputControl : UserControl
     {
         private bool _isCeLead = false;
@@ -54,6 +59,26 @@
                 target.CancelFlexGridSelection += cancelSelectionHandler;
             }
         }
+        /// <summary>
+        /// Identifies the InsertTypedTextAtCaret dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InsertTypedTextAtCaretProperty =
+            DependencyProperty.Register(
+                "InsertTypedTextAtCaret",
+                typeof(bool),
+                typeof(ProjectOutputControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the tab and the typed text go in at the caret, replacing any
+        /// selected text, instead of at the end of the text box. The default is false.
+        /// </summary>
+        public bool InsertTypedTextAtCaret
+        {
+            get { return (bool)GetValue(InsertTypedTextAtCaretProperty); }
+            set { SetValue(InsertTypedTextAtCaretProperty, value); }
+        }
+
         private void ProjectOperationLabel_SelectionChanged(object sender, CellRangeEventArgs e)
         {
             var target = sender as C1.WPF.FlexGrid.C1FlexGrid;
@@ -75,21 +100,52 @@
         }
 
         /// <summary>
-        /// Each typed piece of text is added at the end after a tab, so typing "c" into "ab" gives
-        /// "ab\tc", whatever the caret position; the caret then moves to the end.
+        /// Each typed piece of text is added after a tab. By default it goes to the end, so typing
+        /// "c" into "ab" gives "ab\tc", whatever the caret position; the caret then moves to the end.
+        /// With InsertTypedTextAtCaret set, it goes to the caret instead.
         /// </summary>
         private void makeTab(object sender, TextCompositionEventArgs e)
         {
             var target = sender as TextBox;
             if (target != null)
             {
-                target.Text = target.Text + "\t" + e.Text;
-                target.SelectionStart = target.Text.Length;
-                target.SelectionLength = 0;
+                if (InsertTypedTextAtCaret)
+                {
+                    InsertTabbedTextAtCaret(target, e.Text);
+                }
+                else
+                {
+                    target.Text = target.Text + "\t" + e.Text;
+                    target.SelectionStart = target.Text.Length;
+                    target.SelectionLength = 0;
+                }
                 // Marking the event handled stops the text box from inserting the typed text a
                 // second time.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts a tab and the typed text at the caret, so typing "c" between "a" and "b" gives
+        /// "a\tcb". Selected text is replaced, and the caret ends up right after the typed text.
+        /// </summary>
+        private static void InsertTabbedTextAtCaret(TextBox target, string typedText)
+        {
+            // Input can arrive without any text, for example for a key held with Ctrl; there is
+            // nothing to insert then, and selected text must not be lost.
+            if (string.IsNullOrEmpty(typedText))
+            {
+                return;
+            }
+
+            // Assigning Text can move the selection, so its bounds are read first.
+            var start = target.SelectionStart;
+            var end = start + target.SelectionLength;
+            var inserted = "\t" + typedText;
+
+            target.Text = target.Text.Substring(0, start) + inserted + target.Text.Substring(end);
+            target.SelectionStart = start + inserted.Length;
+            target.SelectionLength = 0;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
